When these foundation tests fail, they often say too little about why. If the repository root cannot be found, the result is a bare null-reference error. A missing localization key is reported without the file that uses it. A blank translation names the key but not the language. Several boolean checks fail with no explanation. A failing cleanup can also hide the assertion that actually broke. Each failure should state what was expected, what went wrong and where, so that someone reading only the test output can fix the problem without rerunning under a debugger.

`RepoRoot` walks up from `AppContext.BaseDirectory` looking for GameTrainer.slnx. When no folder holds that file, `dir` ends as null and `dir!.FullName` throws a NullReferenceException. Its doc comment admits this. The result is a stack trace pointing at an innocent-looking line, with no hint that the test is running outside the repository. I want the same condition to throw an InvalidOperationException whose message names the folder the search started from and says the tests must run inside the repository. The test still fails in exactly the same situations, but now it explains itself. I keep the start folder in a local so it can appear in the message, and I reword the doc comment, which would otherwise describe the old `!` behaviour.

The key-coverage test is the most important one to diagnose well, because it fails whenever someone adds a `Loc.T` call and forgets the table entry. Today it builds a flat `HashSet<string>` of keys and asserts `used.Except(Loc.Texts.Keys)` is empty. xUnit then prints the leftover keys, but the file they came from was thrown away in the `SelectMany`. Suppose a source file contains `Loc.T("Upd.Tittle")`. Today the failure shows a collection containing "Upd.Tittle" and nothing else, so the reader has to grep. With the new lines, the same input produces one line reading "Upd.Tittle (used in <path relative to src>)". The report is sorted by key, with each key listed once and all the files that use it joined.

To get that, I keep the file alongside each match. The regex and the two capture groups stay exactly as they are. Each match now becomes a `(Key, Source)` pair, where Source is `Path.GetRelativePath(src, f)`. The preview-issue names are concatenated with `nameof(CommunityPreviewIssue)` as their source, so a missing "Prev.Issue.X" points at the enum rather than at a file. The set of keys checked is unchanged: the same regex and the same enum names as before. Only the report gets richer.

I considered keeping `Assert.Empty` on the set difference and adding the file list separately. `Assert.Empty` has no message overload, though, and it truncates long collections in its output. So I build the descriptive strings myself and use `Assert.True(missing.Count == 0, ...)` with a header line followed by one key per line. It fails for exactly the same inputs as before. A key fails when it is absent from `Loc.Texts.Keys`, and I check that against a hash set built from those keys with the default comparer, which is the same comparer `Except` used.

The scan itself can fail in two unhelpful ways. If `src` does not exist, `Directory.EnumerateFiles` throws DirectoryNotFoundException from deep inside a LINQ chain. I turn that into an upfront `Assert.True(Directory.Exists(src), ...)` that names the path. If `src` exists but holds no .cs or .xaml files, today the test quietly checks only the enum names and passes. That is a vacuous pass, not a real check, so I materialise the file list and assert it is non-empty, with a message naming the folder. This is stricter than before, which is fine for a test: the check becomes sharper, not looser.

The translation check currently runs `Assert.False(IsNullOrWhiteSpace(Fr) || IsNullOrWhiteSpace(En), kv.Key)`. An entry whose French text is blank fails with just its key as the message, and the reader has to open the table to see which side is empty. I split it into two assertions inside the `Assert.All` body, one per language. An entry with blank French then reports "<key> has no French text." and one with blank English reports "<key> has no English text." The set of failing entries is identical to today's, since the old condition was a plain OR of the two. I update the comment above it, which still says the key alone is the failure message.

In the home and migration test, `Assert.True(AppPaths.IsCustomHomeOverride)` has no message. If `TempHome` ever stops taking effect, the test fails with "Expected True, Actual False" and everything after it is meaningless. A message saying the override did not take effect points straight at the cause. The two existence checks on the migrated profile get the same treatment. The first says the legacy profile was not copied and names the expected path. The second says a repeated `MigrateFrom` brought a deleted file back. Those are the two distinct migration behaviours the test pins, and the messages now name them.

The `finally { Directory.Delete(legacy, true); }` matters more than it looks. If an assertion inside the try fails and the delete then throws, the IOException from the delete replaces the assertion exception. On Windows that can happen when a file in the folder is still held open. The real reason for the failure is then lost. I move the cleanup into a small static helper next to `RepoRoot`. It deletes the folder if it exists and swallows IOException and UnauthorizedAccessException only. A leftover uniquely named scratch folder beside the temp home is harmless. A masked assertion is not. I do not touch `TempHome` itself, since its disposal lives elsewhere and probably has its own handling.

The single-instance test has two bare boolean checks. If the round trip breaks, `Assert.True(TryDecode(payload, out var back))` gives no clue. The new message includes the id length, 26 here, and the payload that failed to decode. If "hello" starts decoding, the `Assert.False` now says a non-payload string was accepted. I leave `Assert.Throws<ArgumentException>` as it is. xUnit already reports which exception type was expected and which was thrown, and I do not want to pin a parameter name or message that the protocol code never promised.

In the deep-link test, `link!` is passed straight into the argument array. If `ImportLink` ever returns null for a valid id, the `!` only silences the compiler. `FindImportId` then receives a null element and either throws somewhere inside it or returns null. Either way, the failure is reported against the wrong call. An `Assert.NotNull(link)` before the lookup makes that case fail at the right place and with the right reason. I keep `link!` afterwards so the line compiles the same regardless of the xUnit version's nullability annotations.

The number-parsing theory uses `Assert.True(Num.TryParse(text, out var v))`. With two inline cases, a failure tells you which case failed only through the theory's display name. I add a message quoting the input, so "1 234,5" or "-3.25" appears in the assertion text itself. When parsing succeeds, the `Assert.Equal` on the value already prints expected and actual, so it needs nothing more.

I leave `Assert.Equal` calls alone throughout. They already print both values, and xUnit's `Equal` has no user-message overload, so wrapping them would mean turning equality checks into boolean ones and losing that output. The toggle test and the prettify and startup-language theories consist of such comparisons, so they stay untouched.

No production code changes. Every check that passed before still passes, and every check that failed still fails, except two. A `src` folder with no source files now fails loudly instead of passing vacuously. A cleanup error alone no longer fails the test. The added strings use only the file's own identifiers and paths, so the output stays readable across machines, and relative paths keep the missing-key report short.

The one ordering detail I want right is in `RepoRoot`. The throw belongs in a `?? throw` on the return expression, after the loop, so the search logic stays the single `while` line it is today. The helper for scratch cleanup sits right after it, so both file-level utilities are grouped at the top of the class.

@@ -14,13 +14,27 @@
 {
     /// <summary>
     /// Walks up from the test output folder to the folder that holds GameTrainer.slnx. If no such
-    /// folder exists, dir ends as null and the `!` access throws.
+    /// folder exists, it throws an InvalidOperationException that names the folder the search
+    /// started from, so a test run outside the repository fails with a readable reason.
     /// </summary>
     static string RepoRoot()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        var start = AppContext.BaseDirectory;
+        var dir = new DirectoryInfo(start);
         while (dir is not null && !File.Exists(Path.Combine(dir.FullName, "GameTrainer.slnx"))) dir = dir.Parent;
-        return dir!.FullName;
+        return dir?.FullName ?? throw new InvalidOperationException(
+            $"GameTrainer.slnx was not found in {start} or any of its parent folders; the tests must run from inside the repository.");
+    }
+
+    /// <summary>
+    /// Deletes a scratch folder without letting a cleanup failure replace the assertion that made
+    /// the test fail. A leftover uniquely named folder is harmless; a hidden failure is not.
+    /// </summary>
+    static void DeleteScratch(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     [Fact]
@@ -29,15 +43,33 @@
         // The regex captures the key from Loc.T("...") or Loc.F("...") calls and from XAML
         // "Binding [key]"; for example, Loc.F("Upd.Title", ...) yields "Upd.Title". Every
         // CommunityPreviewIssue name is also counted as used, under the key "Prev.Issue.<name>".
-        var used = Directory.EnumerateFiles(Path.Combine(RepoRoot(), "src"), "*.*", SearchOption.AllDirectories)
+        // Each key keeps the file it came from, so a missing key can be reported with its users.
+        var src = Path.Combine(RepoRoot(), "src");
+        Assert.True(Directory.Exists(src), $"Source folder {src} does not exist, so no Loc keys can be collected.");
+        var files = Directory.EnumerateFiles(src, "*.*", SearchOption.AllDirectories)
             .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"))
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Loc\.[TF]\(""([\w.]+\w)""|Binding \[([\w.]+)\]").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value))
-            .Concat(Enum.GetNames<CommunityPreviewIssue>().Select(n => "Prev.Issue." + n))
-            .ToHashSet();
-        // Every used key must exist in Loc.Texts, and every entry needs non-blank French and
-        // English text. The key is passed as the failure message.
-        Assert.Empty(used.Except(Loc.Texts.Keys));
-        Assert.All(Loc.Texts, kv => Assert.False(string.IsNullOrWhiteSpace(kv.Value.Fr) || string.IsNullOrWhiteSpace(kv.Value.En), kv.Key));
+            .ToList();
+        Assert.True(files.Count > 0, $"No .cs or .xaml files were found under {src}, so the key check would prove nothing.");
+        var usages = files
+            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Loc\.[TF]\(""([\w.]+\w)""|Binding \[([\w.]+)\]").Select(m => (Key: m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, Source: Path.GetRelativePath(src, f))))
+            .Concat(Enum.GetNames<CommunityPreviewIssue>().Select(n => (Key: "Prev.Issue." + n, Source: nameof(CommunityPreviewIssue))))
+            .ToList();
+        // Every used key must exist in Loc.Texts; the failure lists each missing key once, with
+        // the files that use it.
+        var known = Loc.Texts.Keys.ToHashSet();
+        var missing = usages.Where(u => !known.Contains(u.Key))
+            .GroupBy(u => u.Key)
+            .Select(g => $"{g.Key} (used in {string.Join(", ", g.Select(u => u.Source).Distinct())})")
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
+        Assert.True(missing.Count == 0, "Keys used by the app but missing from Loc.Texts:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
+        // Every entry needs non-blank French and English text; the failure names the key and the
+        // language whose text is blank.
+        Assert.All(Loc.Texts, kv =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(kv.Value.Fr), $"{kv.Key} has no French text.");
+            Assert.False(string.IsNullOrWhiteSpace(kv.Value.En), $"{kv.Key} has no English text.");
+        });
     }
 
     [Fact]
@@ -76,7 +108,7 @@
     {
         using var home = new TempHome();
         // The license file lies directly in the overridden home.
-        Assert.True(AppPaths.IsCustomHomeOverride);
+        Assert.True(AppPaths.IsCustomHomeOverride, $"TempHome did not make AppPaths use the overridden home {home.Dir}.");
         Assert.Equal(Path.Combine(home.Dir, "license.json"), AppPaths.License);
 
         // The legacy folder is a uniquely named sibling of the home, so tests cannot collide over
@@ -94,14 +126,15 @@
             AppPaths.MigrateFrom(legacy);
             Assert.Equal("new", File.ReadAllText(AppPaths.Hotkeys));
             var migrated = Path.Combine(AppPaths.Configs, "game", "game.json");
-            Assert.True(File.Exists(migrated));
+            Assert.True(File.Exists(migrated), $"The legacy profile was not copied to {migrated}.");
             // After the migrated profile is deleted, a second MigrateFrom does not restore it, so
             // each file migrates only once.
             File.Delete(migrated);
             AppPaths.MigrateFrom(legacy);
-            Assert.False(File.Exists(migrated));
+            Assert.False(File.Exists(migrated), $"A second MigrateFrom restored {migrated} after it was deleted.");
         }
-        finally { Directory.Delete(legacy, true); }
+        // A failing cleanup must not hide the assertion that failed above.
+        finally { DeleteScratch(legacy); }
     }
 
     [Fact]
@@ -111,10 +144,10 @@
         // A 26-character id round-trips. A 60-character id throws ArgumentException, and "hello"
         // does not decode. Name gives different results for two user ids that share a home path.
         var payload = SingleInstanceProtocol.Encode(id);
-        Assert.True(SingleInstanceProtocol.TryDecode(payload, out var back));
+        Assert.True(SingleInstanceProtocol.TryDecode(payload, out var back), $"The payload for a {id.Length}-character id did not decode: {payload}");
         Assert.Equal(id, back);
         Assert.Throws<ArgumentException>(() => SingleInstanceProtocol.Encode(new string('a', 60)));
-        Assert.False(SingleInstanceProtocol.TryDecode("hello", out _));
+        Assert.False(SingleInstanceProtocol.TryDecode("hello", out _), "The string 'hello' was accepted as a single-instance payload.");
         Assert.NotEqual(SingleInstanceProtocol.Name("S-1-5-21-1", "/home/a"), SingleInstanceProtocol.Name("S-1-5-21-2", "/home/a"));
     }
 
@@ -125,6 +158,8 @@
         // The id is found among unrelated arguments. A null id gives no link, and a path whose
         // last part is not a valid id gives no id.
         var link = CatalogProtocol.ImportLink(id);
+        // A valid id must give a link; otherwise the lookup below would fail for the wrong reason.
+        Assert.NotNull(link);
         Assert.Equal(id, CatalogProtocol.FindImportId(new[] { "--verbose", link! }));
         Assert.Null(CatalogProtocol.ImportLink(null));
         Assert.Null(CatalogProtocol.FindImportId(new[] { "solotweak://import/not-an-id" }));
@@ -137,7 +172,7 @@
     {
         // "1 234,5" uses a space to group thousands and a comma as the decimal mark, and parses to
         // 1234.5. "-3.25" uses a dot as the decimal mark.
-        Assert.True(Num.TryParse(text, out var v));
+        Assert.True(Num.TryParse(text, out var v), $"'{text}' did not parse as a number.");
         Assert.Equal(expected, v);
     }
 
